The fire-layer setup only creates missing layers. If a drawing already has one of the configured layers, its color, linetype and line weight are never touched, even when they no longer match the stored "ZLSZ" settings. The only way to get the stored look back today is to delete the layer first. Users need an opt-in way to make the existing matching layers follow the settings as well. The current behaviour must stay the default, so that running the setup never overwrites layer properties someone has set by hand unless they ask for it.

Today CreateFireLayers walks the stored records and, for each record labelled "消防文字" or "消防填充", scans the layer table for a layer named like the record. All configuration then sits inside `if (layerId == ObjectId.Null)`. That block parses the RGB triple and creates the layer through megData.CreateLayer, either with the RGB color or with an ACI color built from `color.ColorIndex`. It then reopens the new layer for write to set the linetype, falling back to "Continuous", and the line weight. A layer that already exists skips all of this. The method comment says so directly: layers that already exist are left untouched.

That is a reasonable default, but it leaves no way to reapply the settings. Once someone changes the color of a fire layer in a drawing, or a drawing arrives with such a layer already defined, the stored settings can never be pushed onto it again.

I want an optional `updateExisting` parameter on CreateFireLayers, defaulting to false. Existing calls such as `BaseClass.CreateFireLayers()` in the form and the tests still compile and behave exactly as before. A separate method would have to duplicate the whole 74-record loop, and the two label branches are already copies of each other. Making updates unconditional would silently overwrite hand-made layer changes for every existing caller.

In each branch I capture `bool isNewLayer = layerId == ObjectId.Null` right after the lookup, and the guard becomes `isNewLayer || updateExisting`. The color choice that was split across the two CreateLayer calls becomes one `layerColor` value: the ACI color from `color.ColorIndex` when the flag is 1, and otherwise the RGB color. CreateLayer is called with that value only when `isNewLayer` is true, so a new layer receives the same color argument as before. The existing write transaction already opens the layer as `mcbc`. For an existing layer I add `mcbc.Color = layerColor` there. The linetype and line weight code below it then runs unchanged for both new and existing layers, so nothing about the linetype fallback or the line weight steps is duplicated. `isNewLayer` is declared in two sibling branch blocks, which C# allows.

The comments need to follow. The method summary gains a sentence about the option. The "Only a layer not already present" remark now says when an existing layer is reconfigured. The "Reopens the new layer" and the closing "Commits … newly created layer" comments now mention the color change on existing layers. The note that an unlisted line weight such as 12 "leaves the layer's line weight as CreateLayer set it" also has to say that an existing layer keeps its current weight in that case.

Edge cases. With the option on, a record whose linetype is not loaded sets the existing layer to "Continuous", the same fallback new layers get. That is consistent, but it replaces the layer's previous linetype. Any exception still aborts the loop and returns false, and layers already updated in committed transactions stay updated, just as created layers do now. `layerId` still ends up holding the last matched layer's id, found or created.

As an example, take a record "消防文字", flag 1, layer "FIRE-TEXT", 255, 0, 0, "DASHED", "25", in a drawing where FIRE-TEXT exists with color 7, Continuous and weight 0.00. Under the present lines, and under the new lines with the default, the layer stays color 7, Continuous, 0.00, and the method returns true. With `CreateFireLayers(true)` the layer gets the index color derived from (255, 0, 0), linetype DASHED if it is loaded and otherwise Continuous, and LineWeight025. With flag 0 instead, it gets the true color 255,0,0. When FIRE-TEXT does not exist, both settings create it exactly as today.

A test should pin down three things. First, `CreateFireLayers()` leaves a pre-existing matching layer's color, linetype and line weight unchanged. Second, `CreateFireLayers(true)` applies the stored values to that layer and still returns true. Third, a missing layer is created with the same properties under either setting. The existing assertions that an absent "ZLSZ" entry or a short buffer yields false should keep holding with the option on.

@@ -67,10 +67,12 @@
         /// <summary>
         /// Returns false when the "ZLSZ" entry is absent or any step throws, such as a missing
         /// index, a non-numeric field or a color value outside a byte. Otherwise it returns true,
-        /// even if no record matched either label. Layers that already exist are left untouched;
-        /// only newly created layers receive the stored color, linetype and line weight.
-        /// </summary>
-        public static bool CreateFireLayers()
+        /// even if no record matched either label. By default layers that already exist are left
+        /// untouched and only newly created layers receive the stored color, linetype and line
+        /// weight. When updateExisting is true, an existing layer matched by a record is given
+        /// the stored color, linetype and line weight as well.
+        /// </summary>
+        public static bool CreateFireLayers(bool updateExisting = false)
         {
             try
             {
@@ -121,8 +123,10 @@
                                 }
                                 trs.Commit();
                             }
-                            // Only a layer not already present is created and configured.
-                            if (layerId == ObjectId.Null)
+                            // A layer not already present is created and configured. An existing
+                            // layer is only reconfigured when updateExisting is true.
+                            bool isNewLayer = layerId == ObjectId.Null;
+                            if (isNewLayer || updateExisting)
                             {
                                 //1 颜色 
                                 byte r = byte.Parse(values[i * 8 + 3].Value.ToString());
@@ -131,24 +135,23 @@
                                 // Each channel must parse as a byte from 0 to 255. For example,
                                 // "300" throws and the whole method returns false.
                                 Color color = Color.FromRgb(r, g, b);
-                                if (!useColorIndex)
-                                {
-                                    layerId = megData.CreateLayer(layerName, color, false);
-                                }
-                                else
-                                {
-                                    // In ACI mode the RGB triple is used only to obtain
-                                    // color.ColorIndex, which then becomes the layer's index
-                                    // color.
-                                    layerId = megData.CreateLayer(layerName, Color.FromColorIndex(ColorMethod.ByAci, color.ColorIndex), false);
+                                // In ACI mode the RGB triple is used only to obtain
+                                // color.ColorIndex, which then becomes the layer's index
+                                // color.
+                                Color layerColor = useColorIndex ? Color.FromColorIndex(ColorMethod.ByAci, color.ColorIndex) : color;
+                                if (isNewLayer)
+                                {
+                                    layerId = megData.CreateLayer(layerName, layerColor, false);
                                 }
                                 //2 更改图层属性
                                 using (var trs = db.TransactionManager.StartTransaction())
                                 {
-                                    // Reopens the new layer for write to set its linetype and line
-                                    // weight. ObjectId.GetObject on the linetype table below runs
+                                    // Reopens the layer for write to set its linetype and line
+                                    // weight, and for an existing layer its color as well.
+                                    // ObjectId.GetObject on the linetype table below runs
                                     // inside this same top transaction.
                                     LayerTableRecord mcbc = (LayerTableRecord)trs.GetObject(layerId, OpenMode.ForWrite);
+                                    if (!isNewLayer) { mcbc.Color = layerColor; }
 
                                     ObjectId lineTypeId;
                                     LinetypeTable acLineTypeTbl;
@@ -167,7 +170,8 @@
                                     // steps, in hundredths of a millimetre. For example, "25"
                                     // gives LineWeight025, "-1" gives ByLayer and "-3" gives
                                     // ByLineWeightDefault. A value with no branch, such as 12,
-                                    // leaves the layer's line weight as CreateLayer set it.
+                                    // leaves the layer's line weight as CreateLayer set it, or as
+                                    // it already was for an existing layer.
                                     double line = double.Parse(values[i * 8 + 7].Value.ToString());
                                     if (line == -1)
                                     { mcbc.LineWeight = LineWeight.ByLayer; }
@@ -197,8 +201,8 @@
                                     else if (line == 158) { mcbc.LineWeight = LineWeight.LineWeight158; }
                                     else if (line == 200) { mcbc.LineWeight = LineWeight.LineWeight200; }
                                     else if (line == 211) { mcbc.LineWeight = LineWeight.LineWeight211; }
-                                    // Commits the linetype and line weight changes made to the
-                                    // newly created layer.
+                                    // Commits the linetype and line weight changes, and for an
+                                    // existing layer the color change, made to the layer.
                                     trs.Commit();
                                 }
                             }
@@ -223,25 +227,24 @@
                                 }
                                 trs.Commit();
                             }
-                            if (layerId == ObjectId.Null)
+                            bool isNewLayer = layerId == ObjectId.Null;
+                            if (isNewLayer || updateExisting)
                             {
                                 //1 颜色 
                                 byte r = byte.Parse(values[i * 8 + 3].Value.ToString());
                                 byte g = byte.Parse(values[i * 8 + 4].Value.ToString());
                                 byte b = byte.Parse(values[i * 8 + 5].Value.ToString());
                                 Color color = Color.FromRgb(r, g, b);
-                                if (!useColorIndex)
-                                {
-                                    layerId = megData.CreateLayer(layerName, color, false);
-                                }
-                                else
-                                {
-                                    layerId = megData.CreateLayer(layerName, Color.FromColorIndex(ColorMethod.ByAci, color.ColorIndex), false);
+                                Color layerColor = useColorIndex ? Color.FromColorIndex(ColorMethod.ByAci, color.ColorIndex) : color;
+                                if (isNewLayer)
+                                {
+                                    layerId = megData.CreateLayer(layerName, layerColor, false);
                                 }
                                 //2 更改图层属性
                                 using (var trs = db.TransactionManager.StartTransaction())
                                 {
                                     LayerTableRecord mcbc = (LayerTableRecord)trs.GetObject(layerId, OpenMode.ForWrite);
+                                    if (!isNewLayer) { mcbc.Color = layerColor; }
                                     ObjectId lineTypeId;
                                     LinetypeTable acLineTypeTbl;
                                     acLineTypeTbl = db.LinetypeTableId.GetObject(OpenMode.ForRead) as LinetypeTable;
